The event-log chips treat "no event type filter" and "every event type selected" as different states. With no type filter, the chips model reports every type. Applying that same full selection back then counts as an active type filter, although it hides nothing. A full selection should count as no type filter.

The model also shares its list of selected types with whoever applies a filter or reads the selection, so a change on one side silently alters the other. Each side should have its own list. Partial selections, the initial Error-only selection and date handling should stay as they are.

The chips model keeps the chosen types in _eventTypes, and an empty list there means that nothing is filtered by type. The EventTypes getter hides that convention: when the backing list is empty it builds a list of every DiagnosticsEventType value, otherwise it returns the backing list itself. The setter simply stores whatever it receives. So reading and then writing the property is not neutral. An empty selection is read as the full set, and once the full set is written back it is stored as a filled list.

That round trip is an ordinary path. EventLogsViewModel fills the filter's EventTypes from this property and later passes the result to Apply. If the user has removed the last type chip and then confirms the filter with everything still selected, the model probably receives every type. IsTypedFilterApplied is just _eventTypes.Any(), so it turns true. The view model then walks EventTypes inside its IsTypedFilterApplied branch, so the user most likely gets one chip per type for a filter that hides nothing.

The second weakness is ownership. The comment in Apply says it outright: the reference is stored, so RemoveType later edits the caller's list. The getter has the same trouble in the other direction, because a non-empty selection is handed out as the backing list. Anything that adds to or clears that list changes the chips without going through Apply, even if the user then abandons the filter. I have no evidence that the filter dialog does this, but the model shouldn't depend on its restraint.

Both problems belong in the EventTypes property, because Apply already assigns through it. I could make IsTypedFilterApplied compare the count with the number of enum values, but then the backing list would still have two spellings for the same state, and repeated entries could fool a count. Normalising in the setter leaves a single spelling: empty means unfiltered, and the flag can stay exactly as it is. Copying only in Apply would also fall short, since the setter is public and the getter would still leak the list.

So the setter asks whether the incoming list contains every enum value. If it does, it stores a new empty list; if not, it stores a copy. The getter always returns a new list, built from the selection or, when that is empty, from all values. I keep those values in one static array, because the getter and the coverage check must agree on what "all" means. The array never leaves the class, so nobody can alter it from outside.

Two inputs show the difference. Take a parameter whose EventTypes holds every enum value and whose dates equal the two sentinels. Under the present lines IsDateFilterApplied is false but IsTypedFilterApplied is true; under the new ones both are false, and EventTypes still lists every value. Now take the initial {Error} selection, read EventTypes and clear the returned list. Today that empties the model, so IsTypedFilterApplied becomes false and the next read gives every type. With a copy the flag stays true and the next read is still {Error}.

Partial selections keep their contents, order and any repeated entries, since the copy is plain. An empty list still means all types: at least one enum value is missing from it, so it takes the copying branch and stays empty. A full selection that arrives in some other order is read back in enum order, which I accept because it is what an unfiltered model already returns. A null list now fails inside the setter rather than being stored and failing at the next read of the flag. If the enum has a value that the filter doesn't offer, selecting everything on offer would not count as full, so that still has to be checked against the filter view model.

The other consequence is for anyone holding a list obtained earlier. ObserveEvents receives EventTypes as an argument, and a list it keeps will no longer follow a later chip removal. The view model probably starts a new observation after a removal, and then nothing is lost, but I would confirm that. Several comments also become false, namely the one in Apply about the stored reference and the one in the getter about returning the backing list, so they have to be rewritten together with the behaviour.

Tests should pin the round trip first: remove Error, apply a parameter built from EventTypes, and expect IsTypedFilterApplied to be false. Next come a shuffled full selection, a full selection less one type that must still count as a filter, and an empty one. For ownership, apply a list, call RemoveType and check that the caller's list is untouched, then alter a list returned by the getter and check that the model is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks the event-log filter shown as chips. It starts with the last month and Error only. Apply
  * takes over a filter returned by EventFilterViewModel, and SetDefaultDates widens the dates to
- * the sentinels. Each Is…Applied flag is derived on read from the current fields.
+ * the sentinels. Each Is…Applied flag is derived on read from the current fields. The chosen types
+ * are copied on the way in and out, and choosing every type counts as having no type filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public DateTime StartDateDefault = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         public DateTime EndDateDefault = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
+        private static readonly DiagnosticsEventType[] AllEventTypes =
+            Enum.GetValues(typeof(DiagnosticsEventType)).Cast<DiagnosticsEventType>().ToArray();
+
+        /// <summary>
+        /// The types that narrow the log, or an empty list when every type is shown. The list
+        /// belongs to this model alone: callers only ever pass in or receive copies.
+        /// </summary>
         private List<DiagnosticsEventType>
             _eventTypes = new List<DiagnosticsEventType> {DiagnosticsEventType.Error};
 
@@ -37,14 +45,14 @@
 
         /// <summary>
         /// This reads the backing list rather than EventTypes, so an empty list means "no type
-        /// filter" even though the getter then reports every type.
+        /// filter" even though the getter then reports every type. The setter stores a selection
+        /// of every type as an empty list, so that selection is not a filter either.
         /// </summary>
         public bool IsTypedFilterApplied => _eventTypes.Any();
 
         public void Apply(EventFilterParameter parameter)
         {
-            // The list reference is stored, not a copy, so RemoveType later edits the caller's
-            // list.
+            // The setter takes a copy, so RemoveType later leaves the caller's list alone.
             EventTypes = parameter.EventTypes;
             StartDate = parameter.StartDate;
             EndDate = parameter.EndDate;
@@ -58,22 +66,36 @@
             EndDate = new DateTime(EndDateDefault.Ticks);
         }
 
+        /// <summary>
+        /// The types to show. Each read returns a new list, which the caller may keep or change
+        /// without affecting the chips.
+        /// </summary>
         public List<DiagnosticsEventType> EventTypes
         {
             get
             {
-                var result = _eventTypes;
                 // An empty list stands for all types: removing Error from {Error} leaves it empty,
-                // and the getter then returns every enum value. A non-empty list is returned as
-                // the backing list itself.
-                if (!result.Any())
+                // and the getter then returns every enum value.
+                if (!_eventTypes.Any())
                 {
-                    result = Enum.GetValues(typeof(DiagnosticsEventType)).Cast<DiagnosticsEventType>().ToList();
+                    return AllEventTypes.ToList();
                 }
 
-                return result;
+                return _eventTypes.ToList();
             }
-            set => _eventTypes = value;
+            set
+            {
+                // The getter reports "no type filter" as every type, so the same selection coming
+                // back has to be stored as "no type filter" again.
+                _eventTypes = CoversAllTypes(value)
+                    ? new List<DiagnosticsEventType>()
+                    : value.ToList();
+            }
+        }
+
+        private static bool CoversAllTypes(List<DiagnosticsEventType> types)
+        {
+            return AllEventTypes.All(type => types.Contains(type));
         }
 
         public void RemoveType(DiagnosticsEventType type)
